Copying the invoice footer from the grid into the invoice object stops at the first cell it cannot read. The fields before that cell then hold new figures, while the fields after it keep whatever they held before. The user sees only a general exception text that does not say which cell is wrong.

A footer with a missing description, or with a missing or non-numeric amount, should leave the invoice object as it was. One message should name every such row and its problem. Footers that copy completely today must copy exactly as they do now.

SetChargesAndTotal reads the footer directly out of dataGridView1 and assigns each value to ObjInvoice as it goes. Nothing looks at the footer as a whole before the first assignment. The comment at the top of the try block describes the consequence: a null in an unguarded cell throws, the catch reports it, and the fields after it keep their old values.

That is a poor result for an invoice, because the footer figures only make sense together. A subtotal from the current grid beside a later tax or bill amount from an earlier state is a mixture that no grid ever showed. Nothing in the object marks where the new values end. Leaving the old state whole is easier to reason about than leaving a blend.

Take a grid of 40 rows in which column 35 of the Tax04 row is null. Tax04 sits at Rows.Count - 23, which is index 17. Today TotalAmt02, the Tax04 description and the Tax04 percentage string are assigned, and then Value.ToString() on the null amount throws a NullReferenceException. The Tax04 amount and the fields read after it keep their previous contents, and the message carries the runtime's general wording, which does not mention Tax04.

With the check in place, the same grid produces the entry "Tax04 (row 18) has no amount" before any property of ObjInvoice is touched. The row number is index 17 plus one, since people count grid rows from one. If the TotalAmt03 row at index 19 also holds the text "abc", the same message includes "TotalAmt03 (row 20) has the amount "abc", which is not a number". The user can then correct both cells at once, instead of finding the second only after fixing the first.

The simplest alternative is to store 0 for every null amount, as already happens for TotalAmt01, Charges01-05 and Tax01-03. I do not want to extend that rule. A null subtotal or bill amount more likely means that the grid was not calculated properly, and silently storing 0 for it would turn a visible failure into a wrong invoice. It would also do nothing for a non-numeric text or a null description.

Another option is to read everything into local variables and assign at the end, or to save the old values and restore them on failure. Both need a second set of names for every description, percentage and amount, and both still stop at the first bad cell unless they also collect errors. A read-only pass over the rows gives the complete list of problems and leaves the existing assignments alone.

The pass needs to know three things about each of the 33 rows: its name, whether its description is copied, and whether a null amount is acceptable. I put these in a small table in grid order, so that the first entry belongs to Rows.Count - 33 and the last to the bill amount. The layout is already documented by offsets in the summary of SetChargesAndTotal, and the table follows the same order. A loop with index conditions would be shorter, but the exceptions among the tax rows would be easy to misread.

The check must agree exactly with the reads that follow it. If it were stricter, it would refuse footers that copy today; if it were looser, the half-copied state would remain possible. So a null amount is accepted for TotalAmt01, Charges01-05 and Tax01-03 only. An empty string is refused everywhere, because Convert.ToDouble on an empty string throws in the current code too. double.TryParse without a format argument uses the current culture and the same default number styles as Convert.ToDouble on a string, so both accept the same texts.

Descriptions follow the same principle. Column 3 is read with ToString directly, so only a null value fails, while an empty string is a valid description. The check therefore tests for null and nothing more, and only on the charge and tax rows. The subtotal, round-off and bill amount rows have no description that is copied, so a null in column 3 there must not be reported.

The percentage strings stay outside the check. SetChargesPerc catches its own exceptions, as the header comment says of every method here, so a bad percentage does not stop the copy halfway. Refusing the whole footer for it would reject invoices that now get their amounts copied, and that would be a different decision. The wording in the comments has to make clear that the check covers descriptions and amounts only.

A short grid is a separate case. With 12 rows, the first index is 12 - 33, which is -21, and the grid throws on the first read. The check reports "the grid has 12 rows but the footer needs 33" and returns at once, since no row can be examined sensibly. With exactly 33 rows the first index is 0, which is valid, so the comparison has to be below zero and not below one.

For reporting, I throw an InvalidOperationException with the collected problems inside the existing try block, so the method's own catch shows and logs it in the usual way. That avoids a second copy of the message handling. The checking method does not catch anything itself, which makes the header's claim about every method slightly false, so that sentence needs correcting. The comments on the subtotal and Tax04 reads also need to say that a null has already been refused by then.

Another part of the form calls SetChargesAndTotal() as a plain statement. The method keeps its name, its empty parameter list and its void return, so that call compiles as before. A caller gets no signal of failure now and gets none afterwards, and whether the save should stop in that case still has to be checked there. What does change is that a refused footer leaves all of ObjInvoice's footer fields untouched, where some were overwritten before. The bill amount is probably read last, so it was already stale after any such failure.

A test should use a 40-row grid with a complete footer and confirm that every field receives its value, including 0 for a null Tax03 amount. It should then set the Tax04 amount to null and the TotalAmt03 amount to "abc", preload ObjInvoice with recognisable values, and verify that none of them changes and that both rows are named in one message. Grids of 32 and 33 rows pin down the boundary. A null description on a charge row should be refused, while a null on a subtotal row should pass.

@@ -5,11 +5,14 @@
  * SetChargesPerc on each charge or tax row, which packs columns 31, 5, 34 and 2 into one
  * comma-separated string. The grid event handlers recalculate the grid through
  * InvoiceGridCalculate and show the last row's column 35 as the total, or copy an item row's group
- * and item back into the pickers for editing. Every method catches its own exceptions, shows the
- * message and writes it to the exception log, so failures are reported rather than thrown to the
- * caller.
+ * and item back into the pickers for editing. Before anything is copied, CheckFooterRows looks for
+ * footer descriptions and amounts that cannot be read, and any problem found leaves ObjInvoice as
+ * it was. Every method except CheckFooterRows catches its own exceptions, shows the message and
+ * writes it to the exception log, so failures are reported rather than thrown to the caller.
+ * CheckFooterRows relies on the catch in SetChargesAndTotal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ABM6_Invoice.Defination;
@@ -29,17 +32,23 @@
         /// Charges06-10, -15 TotalAmt04, -14 to -10 Tax06-10, -9 TotalAmt05, -8 to -4 Charges11-15,
         /// -3 TotalAmt06, -2 round-off, -1 bill amount. Column 3 holds the description and column
         /// 35 the amount. For example, with 40 rows, row 7 is TotalAmt01 and row 39 is the bill
-        /// amount. With fewer than 33 rows the first index is negative and the grid throws.
+        /// amount. If the grid has fewer than 33 rows, or a description or amount cannot be read,
+        /// nothing is copied and one message lists every problem.
         /// </summary>
         private void SetChargesAndTotal()
         {
             try
             {
-                // Only the amount cells of TotalAmt01, Charges01-05 and Tax01-03 are checked for
-                // null, and a null there becomes 0. Every other column 35 read and every column 3
-                // read calls ToString on the value directly. A null in one of those cells throws,
-                // the catch reports it, and the fields after it keep whatever values they held
-                // before.
+                // The whole footer is checked before the first assignment, so that ObjInvoice
+                // never holds a mixture of new and old footer values. The catch below shows and
+                // logs the collected problems.
+                List<string> lstProblems = CheckFooterRows();
+                if (lstProblems.Count > 0)
+                    throw new InvalidOperationException("Invoice footer not copied: " + string.Join("; ", lstProblems.ToArray()));
+
+                // A null amount becomes 0 for TotalAmt01, Charges01-05 and Tax01-03 only. Every
+                // other column 35 read and every column 3 read calls ToString on the value
+                // directly, which is safe because CheckFooterRows has refused a null there.
                 if (dataGridView1[35, dataGridView1.Rows.Count - 33].Value == null)
                     ObjInvoice.TotalAmt01__IM_TotalAmt01 = 0;
                 else
@@ -84,7 +93,7 @@
                     ObjInvoice.Charges05Amt__IM_Charges05Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 28].Value.ToString());
 
                 // Each subtotal row sits between two blocks of five charge or tax rows and is read
-                // straight from column 35 with no null check.
+                // straight from column 35, where CheckFooterRows has already refused a null.
                 ObjInvoice.TotalAmt02__IM_TotalAmt02 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 27].Value.ToString());
                 ObjInvoice.Tax01Desc__IM_Tax01Desc = dataGridView1[3, dataGridView1.Rows.Count - 26].Value.ToString();
                 ObjInvoice.Tax01Perc__IM_Tax01Perc = SetChargesPerc(dataGridView1.Rows.Count - 26);
@@ -112,8 +121,8 @@
 
                 ObjInvoice.Tax04Desc__IM_Tax04Desc = dataGridView1[3, dataGridView1.Rows.Count - 23].Value.ToString();
                 ObjInvoice.Tax04Perc__IM_Tax04Perc = SetChargesPerc(dataGridView1.Rows.Count - 23);
-                // From Tax04 to the bill amount, no amount cell is null-checked, so each of these
-                // footer cells must hold a numeric value.
+                // From Tax04 to the bill amount, a null amount is not taken as 0. CheckFooterRows
+                // has made sure that each of these footer cells holds a numeric value.
                 ObjInvoice.Tax04Amt__IM_Tax04Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 23].Value.ToString());
 
                 ObjInvoice.Tax05Desc__IM_Tax05Desc = dataGridView1[3, dataGridView1.Rows.Count - 22].Value.ToString();
@@ -201,6 +210,104 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Describes what SetChargesAndTotal expects of one footer row.
+        /// </summary>
+        private class FooterRow
+        {
+            public readonly string Name;
+            // True for charge and tax rows, whose column 3 is copied as the description.
+            public readonly bool HasDesc;
+            // True where SetChargesAndTotal stores a null amount as 0.
+            public readonly bool NullAmtIsZero;
+
+            public FooterRow(string strName, bool blnHasDesc, bool blnNullAmtIsZero)
+            {
+                Name = strName;
+                HasDesc = blnHasDesc;
+                NullAmtIsZero = blnNullAmtIsZero;
+            }
+        }
+
+        // The footer in grid order. The first entry is the row at Rows.Count - 33 and the last
+        // entry is the last grid row. The flags must match the reads in SetChargesAndTotal.
+        private static readonly FooterRow[] FooterRows =
+        {
+            new FooterRow("TotalAmt01", false, true),
+            new FooterRow("Charges01", true, true),
+            new FooterRow("Charges02", true, true),
+            new FooterRow("Charges03", true, true),
+            new FooterRow("Charges04", true, true),
+            new FooterRow("Charges05", true, true),
+            new FooterRow("TotalAmt02", false, false),
+            new FooterRow("Tax01", true, true),
+            new FooterRow("Tax02", true, true),
+            new FooterRow("Tax03", true, true),
+            new FooterRow("Tax04", true, false),
+            new FooterRow("Tax05", true, false),
+            new FooterRow("TotalAmt03", false, false),
+            new FooterRow("Charges06", true, false),
+            new FooterRow("Charges07", true, false),
+            new FooterRow("Charges08", true, false),
+            new FooterRow("Charges09", true, false),
+            new FooterRow("Charges10", true, false),
+            new FooterRow("TotalAmt04", false, false),
+            new FooterRow("Tax06", true, false),
+            new FooterRow("Tax07", true, false),
+            new FooterRow("Tax08", true, false),
+            new FooterRow("Tax09", true, false),
+            new FooterRow("Tax10", true, false),
+            new FooterRow("TotalAmt05", false, false),
+            new FooterRow("Charges11", true, false),
+            new FooterRow("Charges12", true, false),
+            new FooterRow("Charges13", true, false),
+            new FooterRow("Charges14", true, false),
+            new FooterRow("Charges15", true, false),
+            new FooterRow("TotalAmt06", false, false),
+            new FooterRow("Round-off", false, false),
+            new FooterRow("Bill amount", false, false)
+        };
+
+        /// <summary>
+        /// Returns one text for every footer description or amount that SetChargesAndTotal could
+        /// not read, or an empty list when the footer can be copied. Row numbers in the texts
+        /// count from 1. The percentage cells are left to SetChargesPerc.
+        /// </summary>
+        private List<string> CheckFooterRows()
+        {
+            List<string> lstProblems = new List<string>();
+            int intFirstRow = dataGridView1.Rows.Count - FooterRows.Length;
+
+            if (intFirstRow < 0)
+            {
+                lstProblems.Add("the grid has " + dataGridView1.Rows.Count + " rows but the footer needs " + FooterRows.Length);
+                return lstProblems;
+            }
+
+            for (int i = 0; i < FooterRows.Length; i++)
+            {
+                int intRow = intFirstRow + i;
+                string strRow = FooterRows[i].Name + " (row " + (intRow + 1) + ")";
+
+                if (FooterRows[i].HasDesc && dataGridView1[3, intRow].Value == null)
+                    lstProblems.Add(strRow + " has no description");
+
+                object objAmt = dataGridView1[35, intRow].Value;
+                double dblAmt;
+                if (objAmt == null)
+                {
+                    if (!FooterRows[i].NullAmtIsZero)
+                        lstProblems.Add(strRow + " has no amount");
+                }
+                // TryParse accepts the same texts as the Convert.ToDouble calls in
+                // SetChargesAndTotal, so an empty string is refused here as well.
+                else if (!double.TryParse(objAmt.ToString(), out dblAmt))
+                    lstProblems.Add(strRow + " has the amount \"" + objAmt.ToString() + "\", which is not a number");
+            }
+
+            return lstProblems;
         }
 
         /// <summary>
